Working with the images of a quotation always moves the image bytes, even when nobody needs them. Listing a quotation's images loads every picture just to show names and observations. Correcting an observation means sending the picture again, or losing it if the entity does not carry it. Saving reads the whole stored image only to learn whether the row exists.

Callers should be able to list a quotation's images without their content, and to change a row's text data while the stored image stays untouched. Saving should stop fetching the stored image. Existing reads and writes must keep their results.

The common thread here is that IMAGEM is treated like any other column. Both SELECT statements name C.IMAGEM next to C.IMAGEMNOME and C.OBSERVACAO, and the UPDATE always contains IMAGEM = @IMAGEM. The other columns are a few keys, a name, an observation and a date, while IMAGEM is the picture itself and is probably far larger than the rest of the row put together. There is no way to ask for the light part of a row alone, either when reading or when writing.

The least justified cost is in Salvar. It calls GetCotacaoImagem with the key of the entity and compares the result with null. Nothing else of the returned object is used, since the branch only decides between Inserir and Atualizar. Yet that call selects C.IMAGEM, so replacing a picture first brings the old picture out of the database and then drops it.

Take an entity with IDCotacaoImagem 5 whose row already holds a picture of 2 MB. Under the present lines, Salvar reads those 2 MB, finds a non-null object and calls Atualizar, which sends the new picture. With the lookup returning NULL in place of the picture, the same call still finds a non-null object for key 5 and still calls Atualizar, but the old 2 MB stay where they are. If key 5 has no row, both forms give null and the insert follows.

Listing has the same shape. For a quotation 12 with three images of 2 MB each, GetCotacaoImagens returns three entities and pulls about 6 MB, whether the caller wants to draw the pictures or only show their names. The content-free listing gives the same three entities in the same IDCOTACAOIMAGEM order, with name, observation and date filled and Imagem null. The existing listing has to go on returning the bytes, because callers may well read Imagem from it, so the light form needs a method of its own.

For writing, the missing piece is more than cost. Suppose someone wants to correct the observation of row 5 and holds an entity whose Imagem is null. Atualizar binds that null to @IMAGEM and the stored picture is overwritten. Today the only safe route is to load the picture and send it back unchanged. AtualizarDados leaves IMAGEM out of the SET list altogether, so the observation changes and the picture in the row remains.

I consider making Atualizar skip IMAGEM whenever the entity has a null Imagem, and I reject it. It would look convenient, but a caller who passes null today gets the column cleared, and that may be exactly what is wanted. The two intentions cannot be told apart from the value, so the caller has to state which one applies by choosing the method. Atualizar keeps writing whatever the entity holds.

I also consider dropping the lookup from Salvar: run the update first and insert when it affects no row. It would save a statement, but it leans on how the database counts affected rows. Some databases can report zero for an update that changes no value, and the insert would then collide with the existing key. Keeping the lookup and making it cheap leaves the choice between insert and update exactly as it is, so I prefer that. The gap between the lookup and the write remains as it is today.

For the read without content I select NULL AS IMAGEM instead of omitting the column. I do not know for certain how sql.Open and sql.OpenFirstOrDefault match columns to properties; they could complain about a property with no column. Keeping the column in the result, always null, gives both forms the same set of names. A null there should probably be handled the same way as a row stored without a picture, which Inserir already permits from this side because it binds Imagem as it stands. This is worth checking once against the real mapper.

The two SELECT statements repeat the same column list, and adding light variants by copying would make four lists to keep aligned. I would rather have MontarSelect produce the list and the FROM clause, with the IMAGEM expression depending on a flag, and let each query append its own WHERE. The text that reaches the database for the full reads has the same columns, the same table alias and the same conditions as now; only trailing blanks differ. The fragment chosen by the flag is one of two fixed literals, and the key values continue to go through ParamByName.

The flag itself stays private. ListarImagens, BuscarImagem and ExecutarAtualizacao take it, while the public surface consists of names that say what happens. A bare true or false in a calling form would be hard to read, and an optional parameter on the existing public methods would change their compiled signatures. GetCotacaoImagens, GetCotacaoImagem and Atualizar keep theirs and simply pass true.

In the shared update, the parameter has to follow the SQL. When the SET list has no @IMAGEM, binding a value to that name could fail or could be ignored, depending on the query object, so I bind it only when the image is part of the statement. IDCOTACAO, IMAGEMNOME and OBSERVACAO are bound in both cases. That means AtualizarDados can also move a row to another quotation, just as Atualizar can, and its summary should name that column so it does not surprise anyone.

The one new trap is an entity that comes from the light listing and is then handed to Salvar or Atualizar. Its Imagem is null, so the stored picture would be cleared. Neither method can detect this, because null is also a legitimate value for a caller to write. I put the warning in the summary of the listing and in that of Salvar, and point to AtualizarDados as the right way to store such an entity. The comment saying that Salvar relies on a null result also has to move to BuscarImagem, since that becomes the method Salvar actually calls.

A test should pin down both sides. For one row with a known picture, GetCotacaoImagem and GetCotacaoImagens still return the bytes, while the light listing returns the same key, name, observation and date with Imagem null, in the same order. AtualizarDados with a null Imagem and a new observation returns true, and a full read afterwards shows the new observation and the old bytes. With a key that has no row it returns false.

For Salvar, I want one case with an unused key that ends in an insert and one with an existing key that ends in an update with the new picture stored. A third case should call Atualizar with a null Imagem and confirm that the column is still cleared, because that is the behaviour most easily broken by later tidying of the shared update. No table change is needed, and rows already stored work with both forms.

@@ -5,7 +5,9 @@
  * named parameters and disposes the query through using. Salvar looks the row up by
  * IDCOTACAOIMAGEM and then calls either Inserir or Atualizar. The key is never generated here, so
  * callers must set it before saving. Each write method returns true only when exactly one row is
- * affected.
+ * affected. The image bytes are read only by GetCotacaoImagens and GetCotacaoImagem:
+ * GetCotacaoImagensSemConteudo and the lookup in Salvar leave them in the database, and
+ * AtualizarDados changes a row without sending them.
  */
 using System.Collections.Generic;
 using CRM.DAO.interfaces;
@@ -30,52 +32,80 @@
         /// </summary>
         public List<CotacaoImagem> GetCotacaoImagens(long IDCotacao)
         {
-            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                sql.SQL = @"SELECT C.IDCOTACAOIMAGEM,
+            return ListarImagens(IDCotacao, true);
+        }
+
+        /// <summary>
+        /// Same rows and order as GetCotacaoImagens, but Imagem is always null. To store changes
+        /// made to these entities use AtualizarDados: Salvar and Atualizar would clear the image.
+        /// </summary>
+        public List<CotacaoImagem> GetCotacaoImagensSemConteudo(long IDCotacao)
+        {
+            return ListarImagens(IDCotacao, false);
+        }
+
+        private List<CotacaoImagem> ListarImagens(long IDCotacao, bool ComImagem)
+        {
+            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                sql.SQL = MontarSelect(ComImagem) + @"
+                               WHERE C.IDCOTACAO = @IDCOTACAO
+                              ORDER BY C.IDCOTACAOIMAGEM";
+
+                sql.ParamByName["IDCOTACAO"] = IDCotacao;
+
+                return sql.Open<CotacaoImagem>();
+            }
+        }
+
+        /// <summary>
+        /// Returns null when no row has the given key.
+        /// </summary>
+        public CotacaoImagem GetCotacaoImagem(long IDCotacaoImagem)
+        {
+            return BuscarImagem(IDCotacaoImagem, true);
+        }
+
+        // Salvar relies on this returning null when no row has the given key.
+        private CotacaoImagem BuscarImagem(long IDCotacaoImagem, bool ComImagem)
+        {
+            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                sql.SQL = MontarSelect(ComImagem) + @"
+                              WHERE C.IDCOTACAOIMAGEM = @IDCOTACAOIMAGEM";
+
+                sql.ParamByName["IDCOTACAOIMAGEM"] = IDCotacaoImagem;
+
+                return sql.OpenFirstOrDefault<CotacaoImagem>();
+            }
+        }
+        
+        // Builds the SELECT shared by the reads, up to the FROM clause. Without the content the
+        // IMAGEM column is still returned, always as NULL, so both forms have the same columns.
+        private static string MontarSelect(bool ComImagem)
+        {
+            string colunaImagem = ComImagem ? "C.IMAGEM" : "NULL AS IMAGEM";
+
+            return @"SELECT C.IDCOTACAOIMAGEM,
                                     C.IDCOTACAO,
-                                    C.IMAGEM,
+                                    " + colunaImagem + @",
                                     C.IMAGEMNOME,
                                     C.OBSERVACAO,
                                     C.DATACADASTRO
-                               FROM COTACAOIMAGEM C 
-                               WHERE C.IDCOTACAO = @IDCOTACAO
-                              ORDER BY C.IDCOTACAOIMAGEM";
-
-                sql.ParamByName["IDCOTACAO"] = IDCotacao;
-
-                return sql.Open<CotacaoImagem>();
-            }
-        }
-
-        /// <summary>
-        /// Salvar relies on this returning null when no row has the given key.
-        /// </summary>
-        public CotacaoImagem GetCotacaoImagem(long IDCotacaoImagem)
-        {
-            using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                sql.SQL = @"SELECT C.IDCOTACAOIMAGEM,
-                                    C.IDCOTACAO,
-                                    C.IMAGEM,
-                                    C.IMAGEMNOME,
-                                    C.OBSERVACAO,
-                                    C.DATACADASTRO
-                               FROM COTACAOIMAGEM C 
-                              WHERE C.IDCOTACAOIMAGEM = @IDCOTACAOIMAGEM";
-
-                sql.ParamByName["IDCOTACAOIMAGEM"] = IDCotacaoImagem;
-
-                return sql.OpenFirstOrDefault<CotacaoImagem>();
-            }
-        }
-        
+                               FROM COTACAOIMAGEM C";
+        }
+
+        /// <summary>
+        /// Writes Imagem as it stands in the entity, so a null clears the stored image. Entities
+        /// read without their content must be stored through AtualizarDados instead.
+        /// </summary>
         public bool Salvar(CotacaoImagem CotacaoImagem)
         {
             // For example, an entity with IDCotacaoImagem 5 is inserted under key 5 if the lookup
             // finds nothing; otherwise the existing row 5 is updated. The lookup and the write are
-            // separate statements.
-            if (GetCotacaoImagem(CotacaoImagem.IDCotacaoImagem) == null)
+            // separate statements. Only the existence of the row matters here, so the stored image
+            // is not fetched.
+            if (BuscarImagem(CotacaoImagem.IDCotacaoImagem, false) == null)
             {
                 return Inserir(CotacaoImagem);
             }
@@ -118,7 +148,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes every column except DATACADASTRO, including Imagem when it is null.
+        /// </summary>
         public bool Atualizar(CotacaoImagem CotacaoImagem)
+        {
+            return ExecutarAtualizacao(CotacaoImagem, true);
+        }
+
+        /// <summary>
+        /// Writes only IDCOTACAO, IMAGEMNOME and OBSERVACAO. The stored image is kept, whatever
+        /// Imagem holds in the entity.
+        /// </summary>
+        public bool AtualizarDados(CotacaoImagem CotacaoImagem)
+        {
+            return ExecutarAtualizacao(CotacaoImagem, false);
+        }
+
+        private bool ExecutarAtualizacao(CotacaoImagem CotacaoImagem, bool ComImagem)
         {
             using (var sql = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
@@ -126,14 +173,18 @@
                 // insert is kept across updates.
                 sql.SQL = @"UPDATE COTACAOIMAGEM 
                                 SET IDCOTACAO = @IDCOTACAO,
-                                    IMAGEM = @IMAGEM,
+                                    " + (ComImagem ? "IMAGEM = @IMAGEM," : "") + @"
                                     IMAGEMNOME = @IMAGEMNOME,
                                     OBSERVACAO = @OBSERVACAO
                               WHERE IDCOTACAOIMAGEM = @IDCOTACAOIMAGEM";
 
                 sql.ParamByName["IDCOTACAOIMAGEM"] = CotacaoImagem.IDCotacaoImagem;
                 sql.ParamByName["IDCOTACAO"] = CotacaoImagem.IDCotacao;
-                sql.ParamByName["IMAGEM"] = CotacaoImagem.Imagem;
+                // The parameter exists in the SQL only when the image is part of the update.
+                if (ComImagem)
+                {
+                    sql.ParamByName["IMAGEM"] = CotacaoImagem.Imagem;
+                }
                 sql.ParamByName["IMAGEMNOME"] = CotacaoImagem.ImagemNome;
                 sql.ParamByName["OBSERVACAO"] = CotacaoImagem.Observacao;
 
